Reading or changing both the owner and the custom attribute of a notification from a worker thread takes two separate trips to the synchronizer's thread, and other work can run in between. The caller can then see, or leave behind, an owner and an attribute that do not belong together. Callers of the proxy should be able to read or write both as one step, with the existing properties unchanged.

The proxy marshals each field access individually. MCustomAttribute checks InvokeRequired, re-enters itself through Invoke and only then touches Impl; going by the header comment, the owner field is wrapped and unwrapped the same way. That is fine for one field, but a notification describes a pair. A worker that wants both makes two Invoke calls, and the synchronizer's thread is free to run anything else between them, including another writer.

Suppose the stored pair is owner A with attribute X, and a second writer is replacing it with B and Y. A worker that reads MOwner before that and MCustomAttribute after it ends up with A and Y, a combination nobody ever meant to store. With a combined read the whole body runs inside one Invoke, so provided the synchronizer runs its work items one at a time, as it probably does, the worker gets A and X or, if the other writer also uses the combined write, B and Y. It also costs one round trip where there were two.

I am adding GetOwnerAndAttribute and SetOwnerAndAttribute as methods next to the properties. A lock inside the proxy would be the other option, but it would only cover callers sharing this one proxy instance, and holding it across Invoke invites a deadlock with the synchronizer's thread. The read uses out parameters, which a lambda cannot capture, so the marshalled branch fills two locals and copies them out afterwards. Once on the right thread it simply reads the two properties, so wrapping in RAnimatable and the null result stay defined in one place.

The write needs a little more care. Setting the properties in turn would store the owner before the attribute is even unwrapped. If the attribute's Implementation is not an IAnimatable, the cast in the MCustomAttribute setter throws, and today a caller who has already set MOwner is left with the new owner beside the old attribute. The combined write unwraps both arguments first and assigns afterwards, so with that same bad argument neither field changes. Null stays legal for either argument and clears that field. If the underlying object itself refuses the second assignment, the first one still stands; I am not attempting a rollback for that.

The places that build this proxy wrap an existing notification and hand it straight back, probably typed as INotifyCustomAttribute, so a caller would need the concrete type to reach the new methods. Widening that interface is not something to do from here. The header comment should mention the paired access, since it describes how reads and writes behave. A test should use a synchronizer that counts its Invoke calls and pin down one call per combined read or write from a foreign thread, none from the owning thread, nulls passing through both ways, and both fields untouched when the second argument fails to unwrap.

@@ -2,7 +2,8 @@
  * Thread-marshalling proxy over an INotifyCustomAttribute whose two fields both hold IAnimatable
  * objects. Each read wraps the stored object in a new RAnimatable sharing this proxy's
  * synchronizer, and each write unwraps its argument to its Implementation. Equality compares
- * Implementation values.
+ * Implementation values. The two fields can also be read or written together in a single call to
+ * the synchronizer, so that a caller on another thread gets or leaves a matching pair.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,38 @@
 		get { if (InvokeRequired) return (IAnimatable)Invoke(new System.Func<IAnimatable>(() => this.MCustomAttribute)); var v_ = Impl.MCustomAttribute; return v_ == null ? null : new RAnimatable(v_, __Sync); }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MCustomAttribute = value)); return; } Impl.MCustomAttribute = value == null ? null : (IAnimatable)value.Implementation; }
 	}
+
+	/// <summary>
+	/// Reads both fields in one marshalled call. Each result is wrapped as by its property, or null.
+	/// </summary>
+	public void GetOwnerAndAttribute(out IAnimatable owner, out IAnimatable customAttribute) {
+	    if (InvokeRequired) {
+	        // out parameters cannot be captured by the lambda
+	        IAnimatable owner_ = null;
+	        IAnimatable attribute_ = null;
+	        Invoke(new System.Action(() => this.GetOwnerAndAttribute(out owner_, out attribute_)));
+	        owner = owner_;
+	        customAttribute = attribute_;
+	        return;
+	    }
+	    owner = MOwner;
+	    customAttribute = MCustomAttribute;
+	}
+
+	/// <summary>
+	/// Writes both fields in one marshalled call; null clears a field. Both arguments are unwrapped
+	/// before either is stored, so one that cannot be unwrapped leaves both fields as they were.
+	/// </summary>
+	public void SetOwnerAndAttribute(IAnimatable owner, IAnimatable customAttribute) {
+	    if (InvokeRequired) {
+	        Invoke(new System.Action(() => this.SetOwnerAndAttribute(owner, customAttribute)));
+	        return;
+	    }
+	    var owner_ = owner == null ? null : (IAnimatable)owner.Implementation;
+	    var attribute_ = customAttribute == null ? null : (IAnimatable)customAttribute.Implementation;
+	    Impl.MOwner = owner_;
+	    Impl.MCustomAttribute = attribute_;
+	}
 	
 #endregion
 }
